Neither the BOD error record nor the exception record can carry a free-text note. When someone wants to record extra context with an error, such as what was tried, what follows up on it, or who was told, there is nowhere to put it. It ends up squeezed into the description or the process message, which mixes it with the actual error text. BODError even declares a note attribute name that nothing uses.

Both records should take an optional note, add to it piece by piece, and keep it through a save and reload. Saved error records that have no note must come out exactly as they do today.

Both classes in this file are small IXmlSerializable records. BODError keeps an index, a process message, a description, a document date-time string and an error date. GmException keeps an id, a type, a message, a process message, a dealer order number, an error date and an unserialized Batch. WriteXml writes each of these as an attribute on an element that the caller opens. ReadXml pulls them back with GetAttribute. Neither record has a slot for anything a person might want to add about an error after the fact.

BODError's constants already include XML_NOTE with the value "note", next to XML_ERRORINDEX, XML_DESCRIPTION and XML_DOCUMENTDATETIME. No field, property, WriteXml call or ReadXml call refers to it. The attribute name was reserved and the data never followed. This is the gap I want to close, and I want GmException to get the same thing so the two records stay parallel. Today callers fill ErrorProcessMessage with the exception text or the SQL plus the exception, and fill Description from the fault text. A remark added later would have to be stuck onto one of those strings, and then it can no longer be told apart from the real error detail.

The feature is a Note string on each class and an AppendNote method that adds a piece of text to it. The note is written as a note attribute and read back from one. I keep the attribute name "note" for both classes because BODError already names it that way. GmException gets its own XML_NOTE constant, since each class keeps its constants private.

I considered trimming in the setter, the way DocumentDateTime does. I reject it because the comment on that property says only that property trims on set and the other string properties store values as given. Giving Note the same treatment would make that comment false. Note therefore stores what it is given, and WriteXml trims it, as it does for the other strings. I do borrow the getter pattern from DocumentDateTime: a null backing field reads back as String.Empty. ReadXml assigns GetAttribute results straight to the properties, and GetAttribute returns null for a missing attribute. With this getter, a missing note cannot lead to the Trim failure that the existing comments warn about for ErrorProcessMessage and Description. I could also have coalesced to empty inside ReadXml. I prefer the getter because it covers callers that assign null directly as well. The backing field starts as String.Empty through its initializer, so neither constructor needs to change.

AppendNote exists because notes tend to build up in steps. The method ignores null, empty and white-space text. A first piece becomes the whole note, trimmed. Later pieces are trimmed and joined to the existing note with "; ". I chose a plain separator over Environment.NewLine on purpose. Whether a newline inside an attribute value survives depends on how the writer handles new lines, and a reader applying attribute-value normalization can turn it into a space. "; " round-trips unchanged.

The most important rule is that records without a note produce the same XML as they do now. Other code, or saved files, may expect exactly the current attributes. WriteXml therefore writes the note attribute only when the trimmed note is not empty. I also place it after errorDate, so the order of the existing attributes does not change and a note-free record produces the same attributes as it does today. On the read side, an older file with no note attribute gives a null from GetAttribute, and Note then reads as an empty string. Old data keeps loading with no changes.

Consider a BODError with ErrorIndex 3, Description "Timeout", DocumentDateTime "2020-01-01T10:00:00" and ErrorDate MinValue. Today WriteXml writes errorIndex="3", errorProcessMessage="", description="Timeout", documentDateTime="2020-01-01T10:00:00" and errorDate="". With the new code the output is identical, because Note is empty and the note attribute is skipped.

Now take the same record after AppendNote("retry scheduled"), AppendNote("   ") and AppendNote("dealer notified "). The white-space call does nothing. Note becomes "retry scheduled; dealer notified", and WriteXml writes the five attributes above followed by note="retry scheduled; dealer notified". ReadXml on that element sets Note back to the same string.

There are a few edge cases. If a caller sets Note to "   ", the trimmed value is empty, so nothing is written and the note reads back as empty. This matches what "no note" means and I accept the loss of pure white space. If a caller sets Note to "  check feed  ", the attribute holds "check feed", just as the other strings are trimmed on write. AppendNote on a note that a caller set with leading or trailing spaces keeps those spaces inside the joined value until the write trims the ends. That is consistent with "stored as given".

GmException's Batch is deliberately left out of serialization, and its doc comment says so. The note feature does not touch Batch, so that comment stays true. The comment in BODError's ReadXml about GetAttribute returning null and the setters storing it also stays accurate. I add a short comment at each new read to explain why a null note is harmless.

The database path in the tracking manager probably builds BODError and GmException from query results and writes their fields to columns. It never sets Note, so it keeps getting exactly what it gets today. Storing notes in the database would be a separate change to that manager, and it may still have to be checked whether a column exists for it. The call sites that build records from faults and exceptions compile unchanged, because everything I add is new members.

A test should pin down several things. First, a BODError and a GmException with no note serialize with no note attribute and with the existing attributes in their current order. Second, a record with a note round-trips through WriteXml and ReadXml with the note intact. Third, reading an element that has no note attribute gives Note equal to String.Empty, not null, and a later WriteXml on that object does not throw. Fourth, AppendNote ignores null and white-space text, trims what it adds, and joins pieces with "; ". Fifth, setting Note to null returns String.Empty from the getter.

I considered adding the note only to BODError, where the constant already exists. I decided against it. Both records serve the same error-tracking purpose, and callers often create one of each for the same failure, as the fault-handling code does. A note on only one of them would leave callers guessing where to put their context. Mirroring the feature keeps the two classes symmetric, as they already are for errorProcessMessage and errorDate.

@@ -23,6 +23,10 @@
 		private string _errorProcessMessage = String.Empty;
 		private string _description = String.Empty;
 		private string _documentDateTime = String.Empty;
+		/// <summary>
+		/// Optional free-text note. Written as the note attribute only when it holds text.
+		/// </summary>
+		private string _note = String.Empty;
 		private DateTime _errorDate;
 
 		#region Init
@@ -149,6 +153,48 @@
 				_errorDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets/Sets an optional free-text note for a Bod error. The value is stored as given;
+		/// a null value reads back as an empty string.
+		/// </summary>
+		public string Note
+		{
+			get
+			{
+				if (_note == null)
+				{
+					return string.Empty;
+				}
+				return _note;
+			}
+			set
+			{
+				_note = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds text to the note. Null, empty or white space text is ignored; otherwise the text
+		/// is trimmed and joined to any existing note with a "; " separator.
+		/// </summary>
+		/// <param name="text">The text to add to the note.</param>
+		public void AppendNote(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			if (Note.Length == 0)
+			{
+				Note = text.Trim();
+			}
+			else
+			{
+				Note = Note + "; " + text.Trim();
+			}
+		}
 		#endregion
 
 		#region private methods
@@ -184,6 +230,14 @@
 			{
 				writer.WriteAttributeString("errorDate", string.Empty);
 			}
+
+			// The note is optional: it is written only when it holds text, so a record without a
+			// note carries no note attribute at all.
+			string note = Note.Trim();
+			if (note.Length > 0)
+			{
+				writer.WriteAttributeString(XML_NOTE, note);
+			}
 		}
 
 		/// <summary>
@@ -204,6 +258,8 @@
 			ErrorProcessMessage = reader.GetAttribute("errorProcessMessage");
 			Description = reader.GetAttribute(XML_DESCRIPTION);
 			DocumentDateTime = reader.GetAttribute(XML_DOCUMENTDATETIME);
+			// A missing note attribute gives null here, which Note reads back as an empty string.
+			Note = reader.GetAttribute(XML_NOTE);
 
 			// A missing or empty errorDate fails to parse and becomes MinValue, matching what
 			// WriteXml writes for "no date".
@@ -227,6 +283,7 @@
 		private const string XML_EXCEPTIONID = "exceptionID";
 		private const string XML_TYPE = "exceptionType";
 		private const string XML_MESSAGE = "message";
+		private const string XML_NOTE = "note";
 
 		#endregion //Constants
 
@@ -235,6 +292,10 @@
 		private string _message = String.Empty;
 		private string _errorProcessMessage = String.Empty;
 		private string _dealerOrderNumber = String.Empty;
+		/// <summary>
+		/// Optional free-text note. Written as the note attribute only when it holds text.
+		/// </summary>
+		private string _note = String.Empty;
 		private DateTime _errorDate;
 		/// <summary>
 		/// Batch is not written or read by WriteXml or ReadXml, so it never appears in the
@@ -381,6 +442,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets an optional free-text note for an exception. The value is stored as given;
+		/// a null value reads back as an empty string.
+		/// </summary>
+		public string Note
+		{
+			get
+			{
+				if (_note == null)
+				{
+					return string.Empty;
+				}
+				return _note;
+			}
+			set
+			{
+				_note = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds text to the note. Null, empty or white space text is ignored; otherwise the text
+		/// is trimmed and joined to any existing note with a "; " separator.
+		/// </summary>
+		/// <param name="text">The text to add to the note.</param>
+		public void AppendNote(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			if (Note.Length == 0)
+			{
+				Note = text.Trim();
+			}
+			else
+			{
+				Note = Note + "; " + text.Trim();
+			}
+		}
+
 		#endregion //public methods
 
 		#region private methods
@@ -413,6 +516,13 @@
 			{
 				writer.WriteAttributeString("errorDate", _errorDate.ToString());
 			}
+
+			// As in BODError, the note is written only when it holds text.
+			string note = Note.Trim();
+			if (note.Length > 0)
+			{
+				writer.WriteAttributeString(XML_NOTE, note);
+			}
 		}
 
 		/// <summary>
@@ -431,6 +541,8 @@
 			Message = reader.GetAttribute(XML_MESSAGE);
 			ErrorProcessMessage = reader.GetAttribute("errorProcessMessage");
 			DealerOrderNumber = reader.GetAttribute("dealerOrderNumber");
+			// A missing note attribute gives null here, which Note reads back as an empty string.
+			Note = reader.GetAttribute(XML_NOTE);
 
 			if (!DateTime.TryParse(reader.GetAttribute("errorDate"), out _errorDate))
 			{
